When several different things reward the same raven within a few seconds, the corner message adds the amounts together but names only the first cause. Everything else is reduced to an ellipsis, so the player sees a total that the named cause does not explain. With just two causes, the line should name both, in the order they happened and without repeating any. The ellipsis should appear only when there are more causes than the line names. How many it names should be adjustable beside the display delay, with two as the default. Notes with a single cause must read as before.

A pending note sums its amounts completely but remembers its causes poorly. Strength and Trust on Pending grow with every gain, while the cause has one string, Why, and one flag, Mixed. The first non-empty reason goes into Why, and any later reason that differs only sets Mixed. When the text is built, that flag becomes a trailing ellipsis. The total therefore covers everything, but the explanation covers only whatever came first.

The awkward case is the smallest one. Suppose a raven gets a gain for "a" and then one for "b" before the note is shown. Why is "a", Mixed is true, and, if Grammar.Fix leaves such short texts alone, the reason part reads " · a…". The ellipsis tells the player that something else counted, but the text of "b" was never stored, so nothing at display time can recover it. The fix has to begin where gains are collected, not only where the line is put together.

I want Pending to hold a short ordered list of different reasons, plus a flag for those that found no room. With a limit of two, the same pair gives " · a, b" with no ellipsis, because nothing is left out. If "c" also arrives, the line becomes " · a, b…". The ellipsis then has a sharper meaning than today: it says that a cause is missing from the line, not merely that there was more than one.

I do need a limit. This is a single top-left message, and a busy few seconds could otherwise turn it into a paragraph. Two covers the plain case of one other cause joining the first and keeps the line fairly short. I put the number in a static field next to Seconds, since both tune how the note is presented. Setting it to 1 brings back the present wording, with the first reason and an ellipsis for any other, which is a useful fallback if two reasons prove too long on screen.

A limit of zero or less needs a defined meaning. Taken literally, it would store no reason at all, and the line would lose its explanation even for a single gain. I treat anything below 1 as 1 when a reason comes in, so a note that received a non-empty reason always names at least one. Doing this at the point of use is enough, because that is the only place that reads the number.

Repeats deserve some care. Today the comparison is against the one stored string, so "a", "b", "a" leaves Why at "a" with Mixed set. With a list, the check has to look at every stored reason, not just the last one, or the third gain would be listed again or counted as left out. Checking for membership first and returning early handles both, and the sequence reads " · a, b". The order of the checks matters: a repeat of a stored reason must not raise the overflow flag even when the list is already full.

I considered choosing the reasons by how much each contributed, so that the biggest cause always appears. That would need an amount per reason, and strength and trust are separate quantities, so ranking them against each other would mean inventing an exchange rate. Arrival order is what the class already uses for its single reason, it is predictable, and it matches what the player just saw happen. I also considered appending each new reason to Why as text, but then spotting a repeat would mean searching inside a joined string, where one reason could be part of another.

Grammar.Fix should still receive one reason at a time, as it does now. I do not want to hand it a joined string, because it may depend on how a phrase begins or ends. A small helper can therefore walk the stored reasons, fix each one, put a comma and a space between them, and append the ellipsis once at the end if the overflow flag is set. The " · " divider stays where it is, between the amounts and the reasons, and is still absent when no reason was given.

Clearing a slot is the other place where a list behaves differently from a string. Tick and Reset each spell out the same assignments to empty a note, and both would need to learn about the list. Forgetting one of them would let old causes leak into a later note, so I would rather give Pending one method that empties it and call that from both. Emptying the existing list is safe in Tick because Line has already returned a finished string by then, and the message uses that string rather than the note.

The collecting rules around this stay put. An empty or null reason still returns before the reasons are touched, after its amounts have been added, so it neither takes a place nor triggers the ellipsis. Trust gains come in through GainNote.Trust with a note that has already been checked for null, and that call needs no change. The switch in the configuration still governs On alone. I leave the new number out of the configuration here, because binding it would belong to the plugin's own setup.

The visible difference is confined to notes with two or more different reasons. A note whose only reason is "a" gives " · a" both before and after, and so does one that received "a" several times. The class summary currently says that the line keeps the first reason and is marked when others joined, which stops being true, so that description has to change along with the behaviour. The comment above the collecting code needs the same treatment.

A test should pin down the reason part for these sequences at the default limit: "a" alone, "a" twice, "a" then "b", "a", "b", "a", and "a", "b", "c". It should repeat the two-reason case with the limit at 1 and at 0, expecting " · a…" both times. Finally, it should fill a slot with two reasons, empty it once through Tick and once through Reset, then collect a single new reason and check that neither the old reasons nor a stale ellipsis comes back. Running Tick with no player is worth including there, since the slot is meant to be emptied in that case too.

@@ -3,31 +3,55 @@
  * for the other, and shows each note as a single top-left message once it has been open for
  * Seconds. Strength and Trust only feed Add. Tick is called again and again with the local player:
  * it checks each slot's age, builds the text with Line, clears the slot and sends the message.
+ * A note names its first few different reasons, up to Reasons of them, in the order they came.
  * Reset empties both slots and shows nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WeldaVex
 {
     /// <summary>One line on screen, a moment after any strength or trust
     /// lands. Amounts for the same raven within a few seconds add to one
-    /// line. The line keeps the first reason and is marked when other
-    /// reasons joined.</summary>
+    /// line. The line names the first few different reasons and is
+    /// marked when more reasons joined than it names.</summary>
     internal static class GainNote
     {
         internal static bool On = true;
         internal static float Seconds = 3f;
+        /// <summary>
+        /// How many different reasons one line names before the rest become an ellipsis. With 1 only
+        /// the first is named; anything lower counts as 1.
+        /// </summary>
+        internal static int Reasons = 2;
 
         private sealed class Pending
         {
             public float Strength, Trust;
-            public string Why;
-            public bool Mixed;
+            /// <summary>
+            /// The different reasons this note will name, in the order they came.
+            /// </summary>
+            public readonly List<string> Whys = new List<string>();
+            /// <summary>
+            /// Set once a different reason came and found no room in Whys.
+            /// </summary>
+            public bool More;
             /// <summary>
             /// -1 marks an empty slot; otherwise this is the Time.time of the first gain collected
             /// into it.
             /// </summary>
             public float Since = -1f;
+
+            /// <summary>
+            /// Makes the slot empty again, amounts and reasons alike.
+            /// </summary>
+            public void Clear()
+            {
+                Strength = Trust = 0f;
+                Since = -1f;
+                Whys.Clear();
+                More = false;
+            }
         }
 
         private static readonly Pending[] Notes =
@@ -52,10 +76,12 @@
             n.Strength += Mathf.Max(0f, strength);
             n.Trust += Mathf.Max(0f, trust);
             if (string.IsNullOrEmpty(why)) return;
-            // The first non-empty reason is kept; a different later reason only sets Mixed, which
-            // Line shows as a trailing ellipsis.
-            if (n.Why == null) n.Why = why;
-            else if (n.Why != why) n.Mixed = true;
+            // A reason already kept is not repeated, even when another came in between.
+            if (n.Whys.Contains(why)) return;
+            // Once the list is full, a new reason only sets More, which the line shows as a
+            // trailing ellipsis. The limit is at least 1, so the first reason is always kept.
+            if (n.Whys.Count < Mathf.Max(1, Reasons)) n.Whys.Add(why);
+            else n.More = true;
         }
 
         internal static void Tick(Player p)
@@ -69,10 +95,7 @@
                 string line = Line(i == 1, n);
                 // The slot is cleared even when the line is null or no player is given, so nothing
                 // carries over into the next note.
-                n.Strength = n.Trust = 0f;
-                n.Since = -1f;
-                n.Why = null;
-                n.Mixed = false;
+                n.Clear();
                 if (line != null && p != null)
                     p.Message(MessageHud.MessageType.TopLeft,
                         line, 0, RavenItem.Icon(i == 1));
@@ -81,13 +104,7 @@
 
         internal static void Reset()
         {
-            foreach (Pending n in Notes)
-            {
-                n.Strength = n.Trust = 0f;
-                n.Since = -1f;
-                n.Why = null;
-                n.Mixed = false;
-            }
+            foreach (Pending n in Notes) n.Clear();
         }
 
         private static string Line(bool munin, Pending n)
@@ -102,9 +119,21 @@
             if (trust)
                 line += Lang.F("{0} +{1} довіри",
                     s > 0 ? "," : "", Num(n.Trust));
-            if (n.Why != null)
-                line += " · " + Grammar.Fix(n.Why) + (n.Mixed ? "…" : "");
+            if (n.Whys.Count > 0)
+                line += " · " + WhyText(n);
             return line;
+        }
+
+        private static string WhyText(Pending n)
+        {
+            // Each reason goes through Grammar.Fix on its own, before the commas join them.
+            string text = "";
+            for (int i = 0; i < n.Whys.Count; i++)
+            {
+                if (i > 0) text += ", ";
+                text += Grammar.Fix(n.Whys[i]);
+            }
+            return n.More ? text + "…" : text;
         }
 
         private static string Num(float v)
